After saving a tinnitus memory, the user can only copy its levels to all the other memories or to none. Someone who has tuned one memory on purpose has no way to protect it. Let each row of the memory panel be left out of the copy, with every row taking part by default. The arrows and the availability of the copy should follow that choice as soon as it changes. The copy must also act on the memory each row stands for: today it counts rows, so a gap in the visible memories makes it miss or mistake targets.

The copy to all memories has a fixed audience today. The arrow loop draws to every row that is enabled and not just saved, the target loop in ApplyTinnitusToAllMemories takes every memory that is enabled, has its stimulus enabled and whose row is not just saved, and CanExecute simply counts enabled rows. None of the three has any notion of a row the user wants to keep as it is, so one carefully tuned memory forces the user to give up the whole copy or to repair that memory afterwards.

The natural home for the choice is MemoryInfo. It already carries the per-row flags the view works with, each raising a change notification, and the three decisions above all read rows. I add a boolean there, IncludeInCopyToAll, starting as true. Because the field initialiser supplies the default, the code that builds the rows needs no change, and a view that never touches the flag keeps every row in the copy.

I consider reusing IsEnabled for this and reject it. That flag decides whether a row can be chosen, so clearing it to protect a memory from the copy would also stop the user from selecting that memory. Passing a list of indices to ApplyTinnitusToAllMemories is the other candidate, but then the arrows and CanExecute would need the same list through some other route. The click handler checks CanExecute with the index and then calls the method with that same index, and this call keeps working untouched when the choice lives on the rows.

The target loop has a defect that I cannot leave under the new choice. It walks the rows but uses a separate counter, starting at zero, as the memory index. That is right only while the rows are memories 0, 1, 2 and so on without a gap. As soon as one is missing, the flags of one row are applied to a different memory, and a user who protects a row could see that row's memory overwritten and another one spared.

Take rows for memories 0, 2 and 3, with memory 2 just saved. On an instrument that shows exactly those three, the present loop considers memory 0, moves the counter to 1, finds that 1 is not visible and breaks, so memory 3 never gets the levels. On an instrument that also shows memory 1, the counter value 1 is paired with the just-saved row and skipped, and the value 2 is paired with the row of memory 3. Memory 2, the source itself, can then be collected as a target, while memory 3 is again missed.

With the index taken from mi.Index, both instruments consider memories 0 and 3 and skip memory 2, provided the targets are enabled and have their stimulus enabled. If the user leaves out the row of memory 3, only memory 0 remains. The early exit has to change along with this: once the index comes from the row, a memory that this instrument does not show says nothing about the next row, so the loop continues instead of breaking. For rows 0, 1 and 2 on an instrument showing only 0 and 1, the outcome is the same as before, since memory 2 is passed over either way.

The arrows need a little more than an extra condition. CreateCopyArrowGeometries only assigns CopyArrowsGeometry when it finds a target, so a second call without any target would leave the old arrows standing. That hardly matters when the arrows are drawn once, but now they are redrawn whenever the choice changes. I clear the property once the source row is known and let the loop fill it again. A call without a just-saved row still returns earlier and leaves the property alone.

For example, with rows 0 to 3 enabled and row 1 just saved, the present code unions the arrows 1→0, 1→2 and 1→3. Leaving out row 3 gives 1→0 and 1→2 only. Leaving out rows 0, 2 and 3 gives null, so no arrow remains, whereas without the reset the last union would survive. Taking row 3 back in draws its arrow again, because every redraw starts from nothing.

The view also has to hear about it. CopyArrowsGeometry is an auto-property that raises nothing, so the row calls a small private method on its view model, which redraws the arrows and then raises the notification for them. I keep the property as it is and raise from that method, since a notifying setter would fire for each intermediate union. The row reaches its owner through the back-reference it already has. I guard that reference against null because MemoryInfo is a public class whose back-reference is a settable property, and a row without an owner should still hold its flag.

The same method announces ApplyTinnitusToAllMemoriesCommand. That getter builds a new command on each read, so nobody holding the old one would learn that its answer has changed; a bound control reads the property again and probably asks CanExecute afresh. In CanExecute I count enabled rows that are either just saved or included, and keep the threshold of two. With everything included this is exactly the present count. Of two enabled rows with one just saved, leaving out the other drops the count from 2 to 1 and the copy is no longer available. The just-saved row counts whatever its own flag says, since it is the source and never a target.

Tests should pin down the defaults first: a fresh row is included, and the arrows and CanExecute match what they are without the choice. Then come a left-out row that receives no levels and no arrow, the null geometry when every target is left out, the notifications for the geometry and the command, and the 0, 2, 3 case on instruments with and without memory 1.

Two things lie beyond the view model. The panel needs a control bound to the new flag, which is a markup matter, and the text shown after a copy probably still speaks of all memories, so its wording should be checked for a partial copy.

@@ -5,7 +5,8 @@
  * index and label in the manager, passes the index to the current-memory provider and moves the
  * wizard to SubjectiveSpaceActiveState. After a save, CreateCopyArrowGeometries draws arrows from
  * the just-saved row to the other enabled rows. ApplyTinnitusToAllMemories copies that memory's
- * tinnitus band levels to the other memories inside one undo transaction.
+ * tinnitus band levels to the other memories inside one undo transaction. A row can be left out of
+ * that copy, which also removes its arrow.
  */
 using Zenrovio.DataTracking;
 using Zenrovio.Hia.Audiology;
@@ -99,9 +100,9 @@
 
         #region ComboPath Data
         /// <summary>
-        /// Holds the union of all copy arrows. CreateCopyArrowGeometries never resets it, so a call
-        /// that finds no source or no target leaves the previous geometry in place. Setting it
-        /// raises no change notification.
+        /// Holds the union of all copy arrows, or null when the last drawing found no target. A
+        /// CreateCopyArrowGeometries call that finds no source leaves the previous geometry in
+        /// place. Setting it raises no change notification; OnCopyTargetsChanged raises one.
         /// </summary>
         public Geometry CopyArrowsGeometry
         {
@@ -109,8 +110,19 @@
             set;
         }
         /// <summary>
+        /// Called by a row when its IncludeInCopyToAll is set. The command is announced as well,
+        /// because its CanExecute counts the included rows.
+        /// </summary>
+        private void OnCopyTargetsChanged()
+        {
+            CreateCopyArrowGeometries();
+            RaisePropertyChanged(() => CopyArrowsGeometry);
+            RaisePropertyChanged(() => ApplyTinnitusToAllMemoriesCommand);
+        }
+        /// <summary>
         /// The first row flagged WasJustSaved is the arrow source, and every other enabled row gets
-        /// one arrow. For example, with rows 0 to 3 all enabled and row 1 just saved, the arrows
+        /// one arrow unless it is left out of the copy. For example, with rows 0 to 3 all enabled
+        /// and included and row 1 just saved, the arrows
         /// 1→0, 1→2 and 1→3 are unioned into one geometry.
         /// </summary>
         public void CreateCopyArrowGeometries()
@@ -124,13 +136,17 @@
             // get index of Index
             int idxMemSource = miSource.Index;
 
+            // start empty, so that no arrow of an earlier call survives
+            CopyArrowsGeometry = null;
+
             // just track how many arrows were found/drawn
             int cArrowsDrawn = 0;
 
             foreach(MemoryInfo mi in _memoryInfos)
             {
                 if (mi.IsEnabled
-                    && !mi.WasJustSaved)
+                    && !mi.WasJustSaved
+                    && mi.IncludeInCopyToAll)
                 {
                     // draw the arrow geometry
                     Geometry oneArrow = CreateSingleArrowGeometry(idxMemSource, mi.Index);
@@ -403,7 +419,8 @@
         /// <summary>
         /// For each instrument that has a tinnitus feature and whose source memory is visible,
         /// enabled and stimulus-enabled, the method gathers the band controllers of every enabled,
-        /// stimulus-enabled memory whose row is not WasJustSaved. It then copies each band's
+        /// stimulus-enabled memory whose row is not WasJustSaved and has IncludeInCopyToAll set. It
+        /// then copies each band's
         /// StimulusLevelPosition from the source to those memories. Tracking and all writes happen
         /// inside one undo transaction.
         /// </summary>
@@ -431,21 +448,21 @@
                                 bandControllersSource[idxBand] = tfeature.GetBandController(idxSourceMemory, idxBand);
                             }
                             List<ITinnitusBandController[]> listBandControllersToChange = new List<ITinnitusBandController[]>();
-                            // Walks the rows in order with a running counter used as the memory
-                            // index, and stops at the first counter value the instrument does not
-                            // list as visible. For example, three rows over an instrument whose
-                            // visible memories are 0 and 1 stop after two.
-                            int idxVisibleMemories = 0;
+                            // Each row names its own memory index, so gaps in the visible indices
+                            // do not matter. A memory this instrument does not list as visible is
+                            // skipped.
                             foreach (MemoryInfo mi in _memoryInfos)
                             {
+                                int idxVisibleMemories = mi.Index;
                                 if (!fitinstr.Instrument.Memories.ContainsVisibleMemoryIndex(idxVisibleMemories))
                                 {
-                                    break;
+                                    continue;
                                 }
 
                                 if (fitinstr.Instrument.GetMemory(idxVisibleMemories).Enabled &&
                                   tfeature.GetMemoryController(idxVisibleMemories).StimulusEnabled &&
-                                  !mi.WasJustSaved)
+                                  !mi.WasJustSaved &&
+                                  mi.IncludeInCopyToAll)
                                 {
                                     ITinnitusBandController[] bandControllersOneMemory = new ITinnitusBandController[cBands];
                                     for (int idxBand = 0; idxBand < cBands; ++idxBand)
@@ -456,8 +473,6 @@
                                     listBandControllersToChange.Add(bandControllersOneMemory);
                                     listOfMemoriesCopiedTo.Add(idxVisibleMemories);
                                 }
-
-                                ++idxVisibleMemories;
                             }
 
                             // All source controllers are collected before any write. The writes
@@ -504,7 +519,8 @@
         /// <summary>
         /// The panel's click handler checks CanExecute and then calls ApplyTinnitusToAllMemories
         /// directly. CanExecute requires at least two enabled rows and requires the given index to
-        /// be the just-saved row.
+        /// be the just-saved row. A row left out of the copy does not count, unless it is the
+        /// just-saved row itself.
         /// </summary>
         public DelegateCommand ApplyTinnitusToAllMemoriesCommand
         {
@@ -516,7 +532,8 @@
                 o =>
                 {
                     int idxMem = (int) o;
-                    return _memoryInfos.Count(mi => mi.IsEnabled) >= 2 && _memoryInfos.FirstOrDefault(mi => mi.Index == idxMem).WasJustSaved;
+                    return _memoryInfos.Count(mi => mi.IsEnabled && (mi.WasJustSaved || mi.IncludeInCopyToAll)) >= 2 &&
+                        _memoryInfos.FirstOrDefault(mi => mi.Index == idxMem).WasJustSaved;
                 });
             }
         }
@@ -708,8 +725,8 @@
 
         #region nested memory info
         /// <summary>
-        /// One row of the list. IsEnabled, HasBeenSaved and WasJustSaved raise a change
-        /// notification on every set, even when the value does not change. Index, DisplayName and
+        /// One row of the list. IsEnabled, HasBeenSaved, WasJustSaved and IncludeInCopyToAll raise a
+        /// change notification on every set, even when the value does not change. Index, DisplayName and
         /// the back-reference are filled in PopulateMemoryCollection and do not notify.
         /// </summary>
         public class MemoryInfo : PropertyChangedViewModel
@@ -717,9 +734,30 @@
             private bool _enabled;
             private bool _hasBeenSaved;
             private bool _wasJustSaved;
+            private bool _includeInCopyToAll = true;
             public SelectMemoryPanelViewModel SelectMemoryPanelViewModel { get; set; }
             public int Index { get; set; }
             public string DisplayName { get; set; }
+            /// <summary>
+            /// Clearing this protects the row's memory from the copy to all memories. Setting it
+            /// also makes the panel redraw its copy arrows.
+            /// </summary>
+            public bool IncludeInCopyToAll
+            {
+                get
+                {
+                    return _includeInCopyToAll;
+                }
+                set
+                {
+                    _includeInCopyToAll = value;
+                    RaisePropertyChanged(() => IncludeInCopyToAll);
+                    if (SelectMemoryPanelViewModel != null)
+                    {
+                        SelectMemoryPanelViewModel.OnCopyTargetsChanged();
+                    }
+                }
+            }
             public bool IsEnabled
             {
                 get
